The level selection tests check much less than their names claim. The unlock test only looks at stage index 9 with exactly ten lock icons, so it cannot tell "every stage is unlocked" from "the last one is". For the first environment, the only check is that an already unlocked stage 0 ends up in Environment1 at 1.3 seconds. Nothing shows that a locked first-environment stage is refused, and nothing checks the ad or the loading screen on that path. Both environments should be covered as carefully as the second one is today.

The level selection part of these tests rests on a small helper, Selection, which builds an inactive LevelSelection with a given number of lock icons in both arrays. It also creates lockE2 and a hidden loading screen. Two facts come from the existing tests. Opening the menu hides every lock icon and stores stage prefs: the comment ties "ten icons" to "the last index, 9", so the number of stored stages follows the icon count. And LoadE2Level refuses a stage until its LevelTP pref is 1. Once it accepts, the loading screen shows, currentLevelNumber is stored, an AdMob interstitial follows, and the Levels scene loads between 1.1 and 1.3 seconds.

The unlock test is named OpeningLevelSelectionUnlocksEveryStageAndHidesTheLocks, but it asserts only LevelWH9 and LevelTP9. A menu that wrote just the last index, or started its loop at the end, would pass. The test also runs with a single icon count of ten. That means it never checks the claim that the stored range follows the number of icons rather than some fixed bound.

The stage loading test covers the second environment well: a locked refusal, an unlocked acceptance, the stored level number, the loading screen and a full timeline. The first environment gets only a short tail at the end of the same test. It builds Selection(1), calls LoadE1Level(0) and checks Environment1 after 1.3 seconds. It never tries a locked first-environment stage, never looks at currentLevelNumber or the loading screen for that path, and never checks that the ad comes before the scene change. If LoadE1Level skipped its lock check or skipped the ad, no test would notice.

For the unlock test, I turn the Fact into a Theory over lock counts 1, 4 and 10. A loop then asserts that LevelWH and LevelTP hold 1 at every index from 0 up to locks - 1. With ten icons the loop still reaches LevelWH9 and LevelTP9, so both existing checks remain. The icon assertion through Assert.All already works for any count, since it walks both arrays plus lockE2. I rewrite the comment above it, because it speaks of ten icons and index 9 only.

Take four icons as an example. Today no case exists for it. With the new lines, the test builds four lock icons in each array and hides all eight plus lockE2. It then expects LevelWH0 through LevelWH3 and LevelTP0 through LevelTP3 to read 1. With one icon, only index 0 of each prefix is checked. That is the smallest case in which "every stage" and "the last stage" still differ from an off-by-one that writes nothing.

I do not assert that indices at or above locks stay 0. The existing comment implies it, but nothing in the current tests relies on it. A stricter claim about what lies past the range would pin down more than the menu has ever promised.

For the loading path, the E2 timeline block is a fixed sequence of steps: 0.15 seconds with no "interstitial shown" in the log, 0.1 more for "AdMob interstitial shown", 0.85 still in MainMenu, 0.2 to the target scene. Writing that sequence twice would invite drift, so I move it into a static helper next to Selection that takes the expected scene name. The E2 test calls it with "Levels". The steps, log texts and scene checks are exactly the ones it makes today. The comment describing the timeline moves with the helper, and the E2 test keeps a short comment naming where its timeline ends.

The first-environment checks then get their own test, built like the E2 one. The setup is Make.Fresh, an Ads_Manager, Selection(0), activation and a 0.05 step, the same settling step the E2 test takes before its first call. LoadE1Level(2) must leave the loading screen hidden. To make the refusal more than a missing flag, I then step 1.3 seconds and require that the log holds no "interstitial shown" and that the scene is still MainMenu. I do this in the new test rather than the E2 one, so the E2 timeline stays exactly as it is. Then I store LevelWH2 as 1 and repeat the call. currentLevelNumber must be 2, the loading screen must show, and the shared helper must end in "Environment1".

The prefix choice is an inference. LoadE2Level is gated by LevelTP, as the E2 test shows, and opening the menu writes both LevelWH and LevelTP. So LoadE1Level is probably gated by LevelWH in the same way, and a maintainer of the script should confirm that. I also assume the first-environment path shares the E2 ad and load timing. The old tail already reached Environment1 by 1.3 seconds, which matches the E2 figure, so the assumption is probably safe.

Concretely, today LoadE1Level(2) is never called from a locked state. With the new lines, on cleared prefs and no icons, it leaves loadingScreen.activeSelf false and the scene at MainMenu after 1.3 seconds. After PlayerPrefs.SetInt("LevelWH2", 1), it stores 2, shows the screen, logs no ad message by 0.15 seconds and the interstitial by 0.25, and loads Environment1 by 1.3 seconds after the call.

The old tail, Selection(1) with LoadE1Level(0) reaching Environment1 after 1.3 seconds, moves to the end of the new test unchanged, comment included. It still shows that the icon-driven unlock alone is enough to open stage 0, with no explicit pref written by the test. Nothing is dropped from the E2 test except that tail, which now lives in the test named after the first environment.

The header comment at the top of the file describes the level selection as hiding lock icons, unlocking stages and loading a chosen stage after an ad. I reword it so it says that the selection unlocks every stage of both environments, as many as it has lock icons, and that in either environment it refuses a locked stage and loads an unlocked one after an ad.

No names outside this file change. Selection keeps its signature. The older stage menu test and the loading scene test are untouched. The only new Xunit features are Theory and InlineData, which come from the namespace the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu scripts against simulated time and player prefs. It covers the loading scene's
  * timed switch to the main menu. It covers the level selection, which hides lock icons, unlocks
- * stages and loads a chosen stage after an ad. It also covers the older stage menus, which reset
- * stored levels, show the chosen stage after three seconds and hide a lock once its key is stored.
+ * every stage of both environments for as many lock icons as it holds, and in either environment
+ * refuses a locked stage but loads an unlocked one after an ad. It also covers the older stage
+ * menus, which reset stored levels, show the chosen stage after three seconds and hide a lock once
+ * its key is stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,18 +38,39 @@
 		return menu;
 	}
 
-	[Fact]
-	public void OpeningLevelSelectionUnlocksEveryStageAndHidesTheLocks()
+	// Steps through the timeline that follows an unlocked stage choice: no ad message by 0.15
+	// seconds, the AdMob interstitial by 0.25, still MainMenu at 1.1 and the given scene by 1.3.
+	static void AdThenScene(string scene)
+	{
+		Engine.Step(0.15f);
+		Assert.DoesNotContain("interstitial shown", Make.Log.ToString());
+		Engine.Step(0.1f);
+		Assert.Contains("AdMob interstitial shown", Make.Log.ToString());
+		Engine.Step(0.85f);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Engine.Step(0.2f);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void OpeningLevelSelectionUnlocksEveryStageAndHidesTheLocks(int locks)
 	{
 		Make.Fresh("MainMenu");
-		var menu = Selection(10);
+		var menu = Selection(locks);
 		menu.gameObject.SetActive(true);
 
-		// Every lock icon in both per-stage arrays, plus lockE2, must be hidden; with ten icons,
-		// the last index, 9, of both stage prefixes is stored as 1.
+		// Every lock icon in both per-stage arrays, plus lockE2, must be hidden; every index from 0
+		// up to the last icon, locks - 1, of both stage prefixes is stored as 1, so with ten icons
+		// this reaches index 9.
 		Assert.All(menu.lockIcons.Concat(menu.lockIconE2).Append(menu.lockE2), l => Assert.False(l.activeSelf));
-		Assert.Equal(1, PlayerPrefs.GetInt("LevelWH9"));
-		Assert.Equal(1, PlayerPrefs.GetInt("LevelTP9"));
+		for (int i = 0; i < locks; i++)
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("LevelWH" + i));
+			Assert.Equal(1, PlayerPrefs.GetInt("LevelTP" + i));
+		}
 	}
 
 	[Fact]
@@ -67,16 +90,33 @@
 		menu.LoadE2Level(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("currentLevelNumber"));
 		Assert.True(menu.loadingScreen.activeSelf);
-		// Timeline after the unlocked call: no ad message by 0.15 seconds, the AdMob interstitial
-		// by 0.25, still MainMenu at 1.1 and the Levels scene by 1.3.
-		Engine.Step(0.15f);
+		// The timeline after the unlocked call ends in the Levels scene.
+		AdThenScene("Levels");
+	}
+
+	[Fact]
+	public void ChoosingAFirstEnvironmentStageLoadsEnvironment1AfterAnAdOnlyWhenUnlocked()
+	{
+		Make.Fresh("MainMenu");
+		Make.Add<Ads_Manager>();
+		var menu = Selection(0);
+		menu.gameObject.SetActive(true);
+		Engine.Step(0.05f);
+		// With no lock icons and cleared prefs, stage 2 of the first environment is locked: the
+		// loading screen stays hidden, and 1.3 seconds later there is no ad and no scene change.
+		menu.LoadE1Level(2);
+		Assert.False(menu.loadingScreen.activeSelf);
+		Engine.Step(1.3f);
 		Assert.DoesNotContain("interstitial shown", Make.Log.ToString());
-		Engine.Step(0.1f);
-		Assert.Contains("AdMob interstitial shown", Make.Log.ToString());
-		Engine.Step(0.85f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Engine.Step(0.2f);
-		Assert.Equal("Levels", SceneManager.GetActiveScene().name);
+
+		// Once LevelWH2 is stored as 1 the same call goes ahead and follows the same timeline as
+		// a second environment stage, ending in Environment1.
+		PlayerPrefs.SetInt("LevelWH2", 1);
+		menu.LoadE1Level(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevelNumber"));
+		Assert.True(menu.loadingScreen.activeSelf);
+		AdThenScene("Environment1");
 
 		Make.Fresh("MainMenu");
 		Make.Add<Ads_Manager>();
